The job configuration has no way to ask for a Windows service to be restarted. Listing the same service under StopService and StartService keeps it down for the whole uninstall and install phase, because the phases run in a fixed order. We want a RestartService element, with serviceName and the same optional mustExist attribute that StopService takes, handled after all the starts. A service that does not stop in time must be reported and not started again. Restarts should show in the job description and count as steps. Configurations without the new element must behave as they do today.

The job reads its work from child elements of the root configuration element and sorts them into one list per element name: StopService, UninstallService, InstallService and StartService. The header comment says that Execute always goes through those lists in that fixed order, whatever the order in the XML. That is right for replacing a service, but it leaves a gap for a service that only has to be bounced, for instance because it must pick up something that another service's install has changed.

The nearest thing available today is to name the service in both a StopService and a StartService element. Because of the fixed order, the stop then happens at the very beginning and the start at the very end, with every uninstall and install in between. The service is down for all of that time although nothing is being done to it. Moving the elements around in the XML does not help, since their order there is ignored.

There is a second weakness in that pairing. The stop and the start are separate elements, handled in separate loops, and nothing connects them. The header says that each action method catches and logs its own exceptions so that one failing service does not block the rest. That is a good rule between services, but for one service it means that the start goes ahead knowing nothing of how the stop went. For a restart the two halves belong together.

So I add a fifth list for RestartService elements, filled in the same way as the others, and a fifth loop in Execute that runs after the start loop, just before the "Complete" message. Last is the right position: by then every install and start of the run has been attempted, so a restarted service comes back up against the final state of the machine. It also keeps the down time to one stop followed directly by one start.

I consider letting StartService take an attribute that means "stop it first". That would hide a stop inside an element whose name promises only a start, and the description would count it as a start. A separate element reads plainly in the configuration, and it fits the existing pattern of one element name, one list and one loop.

I also consider building the restart from StopWindowsService and StartWindowsService. Execute calls the stop method as a plain statement and gets no outcome back, so the restart could not tell whether to go on. Changing that method to report a result would touch behaviour that other paths rely on. It is cleaner for the restart to call the helper's StopService and StartService itself, and to look at the boolean each returns. A false result from either is taken as a timeout.

When the stop returns false, I log an error and return without trying to start. A service that is still on its way down generally refuses a start request, so trying would probably add a second, more confusing error on top of the first. The cost is that the service may end up stopped, and so the message says outright that it will not be started again. Whoever reads the log then knows that the service needs attention.

The installed check sits inside the try block of the new method. The header points out that StartWindowsService checks installation outside its try, so an exception there ends Execute early. I do not want that for restarts: a failing check on one service should not cost the remaining ones their restart. I leave the start method as it is, since changing it is a separate question.

The mustExist attribute should mean the same on both elements. The stop loop works it out inline at the moment, with a null check followed by a case-insensitive comparison and two nearly identical calls. Copying that into the restart loop would invite the two to drift apart, so I move it into one small reader used by both. The results stay the same: "TRUE" gives true, while "yes", " true" with a leading space, or no attribute at all gives false. The reader logs and rethrows, because the header says that this is how the attribute readers behave. For a restart, a missing service is an error when mustExist is true and an informational message otherwise.

The description needs a little care. The start segment is the last one now and is the only one I see there without a trailing space. If a restart segment simply followed it, the text would run together as "Start 1 service(s).Restart 2 service(s)." I therefore give the start segment a trailing space and let the restart segment be the one without. The Trim that follows removes the space again whenever there are no restarts, so existing descriptions come out character for character as before.

Take a configuration with one StartService and two RestartService elements. Under the present lines the restarts are ignored without a word: the description is "Start 1 service(s)." and TotalStepCount is 1. Under the new lines the description is "Start 1 service(s). Restart 2 service(s)." and TotalStepCount is 3. With a single RestartService element and nothing else, the built text is empty today and the step count is 0; afterwards they are "Restart 1 service(s)." and 1.

The step count has to move together with the loop. Each pass of the new loop advances CompletedStepCount once, including the pass where serviceName is missing or empty, which logs an error and goes on to the next element. That matches how the stop loop treats the same fault. If TotalStepCount left the new list out, a progress display based on the two numbers would probably run past its end.

One thing still has to be checked: what the helper's StopService does with a service that is installed but already stopped. I expect it to return true, in which case a restart simply starts the service, which is what one would want. If it throws instead, the new method catches that and logs it as a failed restart of the named service, and the other restarts still go ahead. A service named in both StartService and RestartService is started and then bounced, which is wasteful but harmless.

Tests should pin down the descriptions and counts above, and that a configuration with only StartService elements still gives a description with no trailing space. They should also cover mustExist on StopService for "true", "TRUE", another value and no attribute, since that reading moves. Where the service helper can be replaced or run against a scratch service, the cases worth having are a restart that stops and starts, a stop that times out and is not followed by a start, and a missing service with and without mustExist. The header comment also has to speak of five lists and mention restarts, because its present wording would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Stops, uninstalls, installs and starts Windows services as listed in the job configuration.
- * OnRootConfigurationElementChanged sorts the StopService, UninstallService, InstallService and
- * StartService elements into four lists, builds the description, and sets one step per element.
- * Execute always processes the lists in that fixed order, whatever their order in the XML, so a
- * service can be stopped and uninstalled before a new copy is installed and started. Each private
+ * Stops, uninstalls, installs, starts and restarts Windows services as listed in the job
+ * configuration. OnRootConfigurationElementChanged sorts the StopService, UninstallService,
+ * InstallService, StartService and RestartService elements into five lists, builds the
+ * description, and sets one step per element. Execute always processes the lists in that fixed
+ * order, whatever their order in the XML, so a service can be stopped and uninstalled before a new
+ * copy is installed and started, and restarts happen once everything else is done. Each private
  * action method catches and logs its own exceptions, so one failing service does not block the
  * rest. The attribute readers instead log and rethrow, and StartWindowsService checks installation
  * outside its try, so their exceptions end Execute early.
@@ -48,6 +49,15 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Holds every RestartService child unfiltered. These are processed last, so a restarted
+    /// service is only down for its own stop and start.
+    /// </summary>
+    private List<XElement> RestartServiceElements {
+      get;
+      set;
+    }
     #endregion
 
     //---------------------------------------------------------------------------------------------------
@@ -86,6 +96,10 @@
         return element;
       }).ToList();
 
+      RestartServiceElements = RootConfigurationElement.Elements("RestartService").Select(element => {
+        return element;
+      }).ToList();
+
       // With 2 stop and 1 start element this builds "Stop 2 service(s). Start 1 service(s)." Trim
       // removes the trailing space left when the last segment present ends with ". ".
       StringBuilder description = new StringBuilder(512);
@@ -103,7 +117,11 @@
       }
 
       if (StartServiceElements.Count > 0) {
-        description.AppendFormat("Start {0} service(s).", StartServiceElements.Count);
+        description.AppendFormat("Start {0} service(s). ", StartServiceElements.Count);
+      }
+
+      if (RestartServiceElements.Count > 0) {
+        description.AppendFormat("Restart {0} service(s).", RestartServiceElements.Count);
       }
 
       Description = description.ToString().Trim();
@@ -119,7 +137,8 @@
       TotalStepCount = UninstallServiceElements.Count +
                        StopServiceElements.Count +
                        InstallServiceElements.Count +
-                       StartServiceElements.Count;
+                       StartServiceElements.Count +
+                       RestartServiceElements.Count;
     }
     #endregion
 
@@ -140,14 +159,7 @@
           string serviceName = GetServiceName(elemService);
 
           if (string.IsNullOrEmpty(serviceName) == false) {
-            // mustExist is true only when the attribute's value equals "true" ignoring case, such
-            // as "TRUE". A missing attribute or any other value gives false.
-            if ((elemService.Attribute("mustExist") != null) &&
-                (elemService.Attribute("mustExist")?.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) == true)) {
-              StopWindowsService(serviceName, true);
-            } else {
-              StopWindowsService(serviceName, false);
-            }
+            StopWindowsService(serviceName, GetMustExist(elemService));
           } else {
             // A missing or empty serviceName is logged as an error, but the step is still counted
             // and the loop goes on.
@@ -212,6 +224,22 @@
             StartWindowsService(serviceName);
           } else {
             LogMessage("The serviceName attribute could not be found to start a Windows service", DeploymentLogStatus.Error);
+          }
+
+          CompletedStepCount++;
+        }
+        #endregion
+
+        #region Restart Service Elements
+        foreach (XElement elemService in RestartServiceElements) {
+          string serviceName = GetServiceName(elemService);
+
+          if (string.IsNullOrEmpty(serviceName) == false) {
+            // All installs and starts have been attempted by now, so the service comes back up
+            // against the final state of this run.
+            RestartWindowsService(serviceName, GetMustExist(elemService));
+          } else {
+            LogMessage("The serviceName attribute could not be found to restart a Windows service", DeploymentLogStatus.Error);
           }
 
           CompletedStepCount++;
@@ -377,6 +405,63 @@
     }
 
     /// <summary>
+    /// Restarts the specified service. It is started again only if it stopped in time.
+    /// </summary>
+    /// <param name="serviceName">Name of the service.</param>
+    /// <param name="mustExist">true if the service must exist, false otherwise</param>
+    private void RestartWindowsService(string serviceName,
+                                       bool mustExist) {
+      // The installed check is inside the try, so an exception from it does not keep the remaining
+      // services from being restarted.
+      try {
+        if (ClusterSharedWindowsServiceHelper.ServiceIsInstalled(serviceName) == false) {
+          // A missing service is an error only when the element required it. Otherwise it is info.
+          if (mustExist) {
+            LogErrorMessage("Service '{0}' not found to restart and it must exist", serviceName);
+          } else {
+            LogInfoMessage("Service '{0}' not found to restart", serviceName);
+          }
+
+          return;
+        }
+
+        LogInfoMessage("Stopping '{0}' service to restart it", serviceName);
+        // A false result is a timeout. The service may still be stopping, so it is not started.
+        if (ClusterSharedWindowsServiceHelper.StopService(serviceName) == false) {
+          LogErrorMessage("Service '{0}' timed out while stopping and will not be started again", serviceName);
+          return;
+        }
+
+        LogInfoMessage("Service '{0}' stopped and will be started again", serviceName);
+        if (ClusterSharedWindowsServiceHelper.StartService(serviceName)) {
+          LogInfoMessage("Service '{0}' restarted", serviceName);
+        } else {
+          LogErrorMessage("Service '{0}' timed out while starting again", serviceName);
+        }
+      } catch (Exception ex) {
+        LogException("Failed to restart service '" + serviceName + "'", ex);
+      }
+    }
+
+    /// <summary>
+    /// Retrieves the optional mustExist attribute.
+    /// </summary>
+    /// <param name="elemService">An element that may contain a mustExist attribute</param>
+    /// <returns>true if the service must exist, false otherwise</returns>
+    private bool GetMustExist(XElement elemService) {
+      try {
+        XAttribute mustExistAttribute = elemService.Attribute("mustExist");
+
+        // True only when the attribute's value equals "true" ignoring case, such as "TRUE". A
+        // missing attribute or any other value gives false.
+        return mustExistAttribute?.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase) == true;
+      } catch (Exception ex) {
+        LogException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Retrieves the service name attribute.
     /// </summary>
     /// <param name="elemService">An element containing a serviceName attribute</param>
